In the Split Toning and Selective Color cards, each hue is described twice: once for the swatch row and once for the degrees slider beneath it, with the same setting path and default typed out both times. Nothing keeps the two in agreement, so changing one default or path could leave them contradicting each other. Each hue should be stated once, with the cards' controls staying exactly as they are.

A hue in these two cards is always shown as two controls that edit one value: a swatch row from Hue, and directly under it a slider from S with a maximum of 0.999 and the HueDegrees format. Split Toning has two such pairs, for shadows and highlights, and Selective Color has one. The pairing exists only by convention. Each card spells out the path and the default on both lines and repeats the 0.999 limit and the format on every slider, and the comment on Hue has to explain that the two belong together.

The weakness is that the two halves can drift apart without the compiler noticing. If someone retunes the shadow default from 0.55 to 0.6 on the Hue line alone, the row declares 0.6 while the slider still declares 0.55 for the same splitToning.shadowHue. A typo in one of the paths is worse, because the swatches and the slider would then edit different settings. Both mistakes are easy to make, since the lines look like independent entries.

I want Hue itself to stand for the pair. It takes the slider's title, the path and the default, and returns the swatch row followed by the slider, which the cards spread into their control lists. I considered keeping Hue as it is and only lifting 0.999 into a shared constant, but that leaves the path and default duplicated, and those are the parts most likely to be edited. A second factory beside the present one would still let a card use the row alone with a mismatched slider. Hue is private, so changing its parameters and return type affects only the three places in this class that use it.

The result has to be identical, order included. Today Hue("splitToning.shadowHue", 0.55) and the Shadows slider give a row with an empty title, range 0 to 1, step 0.01 and default 0.55, then a slider titled Shadows with default 0.55 and maximum 0.999. The single call with "Shadows", "splitToning.shadowHue" and 0.55 gives those same two controls in that order. For Selective Color, the title "Hue", the path selectiveColor.hue and 0 give a row and a slider that both start at 0, still ahead of Range and Softness. The row's upper limit of 1 and the slider's 0.999 stay different on purpose; I am not evening them out here, and the comment should keep saying so.

A test should pin down that Split Toning still has six controls, in the order row, Shadows, row, Highlights, Balance, Amount, and that Selective Color still has four. It should also check that each swatch row shares its path and default with the slider right after it, and that those sliders keep the 0.999 maximum and the HueDegrees format. The surface view model picks cards from the catalog by section, so it gets the same cards with the same contents as before.

@@ -74,13 +74,17 @@
       new(CinematicControlKind.Segmented, title, path, Choices: choices, DefaultRaw: def);
 
   /// <summary>
-  /// Swatch-row factory with an empty title and a fixed 0 to 1 range in steps of 0.01, matching the
-  /// turn scale used by Swatches. Split Toning and Selective Color place it directly above a
-  /// HueDegrees slider on the same path, so both controls edit one value. The slider stops at 0.999
-  /// while this row allows up to 1.
-  /// </summary>
-  private static CinematicControl Hue(string path, double def) =>
-      new(CinematicControlKind.Swatches, "", path, 0, 1, 0.01, def);
+  /// Factory for the two controls that edit one hue: a swatch row with an empty title, then a
+  /// HueDegrees slider with the given title directly below it. Both get the same path and default,
+  /// so they always describe one value. The row has a fixed 0 to 1 range in steps of 0.01, matching
+  /// the turn scale used by Swatches, while the slider stops at 0.999. Cards spread the pair into
+  /// their control list.
+  /// </summary>
+  private static CinematicControl[] Hue(string title, string path, double def) =>
+  [
+      new(CinematicControlKind.Swatches, "", path, 0, 1, 0.01, def),
+      S(title, path, def, max: 0.999, f: CinematicFormat.HueDegrees),
+  ];
 
   /// <summary>One choice per enum value, labelled by <paramref name="label"/> and keyed by its raw value.</summary>
   private static CinematicChoice[] EnumChoices<T>(Func<T, string> label) where T : struct, Enum =>
@@ -129,10 +133,8 @@
           intent: "One color in the shadows and another in the highlights, the way teal and orange grades are built.",
           isOnPath: "splitToning.isOn",
           controls: [
-              Hue("splitToning.shadowHue", 0.55),
-              S("Shadows", "splitToning.shadowHue", 0.55, max: 0.999, f: CinematicFormat.HueDegrees),
-              Hue("splitToning.highlightHue", 0.08),
-              S("Highlights", "splitToning.highlightHue", 0.08, max: 0.999, f: CinematicFormat.HueDegrees),
+              .. Hue("Shadows", "splitToning.shadowHue", 0.55),
+              .. Hue("Highlights", "splitToning.highlightHue", 0.08),
               S("Balance", "splitToning.balance", 0.5),
               S("Amount", "splitToning.amount", 0.5),
           ],
@@ -143,8 +145,7 @@
           intent: "Keeps one color, such as a red dress, and turns everything else black and white.",
           isOnPath: "selectiveColor.isOn",
           controls: [
-              Hue("selectiveColor.hue", 0),
-              S("Hue", "selectiveColor.hue", 0, max: 0.999, f: CinematicFormat.HueDegrees),
+              .. Hue("Hue", "selectiveColor.hue", 0),
               S("Range", "selectiveColor.range", 0.08, min: 0.01, max: 0.4),
               S("Softness", "selectiveColor.softness", 0.5),
           ],
